The ref overload of the deep-copy helper misbehaves for anything that is not an ordinary object with fields. Passing two arrays of the same type silently leaves the destination unchanged. Passing strings, boxed numbers, delegates or reflection objects pokes at their private fields, which can corrupt a value that other code shares. The ref overload should fill an existing array with copies of the source elements when both have the same shape, and replace it otherwise. For values the cloner already shares rather than copies, it should replace the destination instead of mutating it.

The ref overload of Clone has two paths. It assigns a fresh clone to destino when either side is null, when T is a value type, or when the runtime types differ. Otherwise it clones origem and walks the fields of every type up the base chain, copying each non-delegate field from the clone into destino. That path assumes an object's state lives entirely in instance fields that can safely be overwritten. Two kinds of value break that assumption.

The first kind is arrays. Elements are not fields: the loop visits the array type, then System.Array, then object, and none of them probably declares an instance field that holds elements. With T as int[], origem as {1, 2, 3} and destino as {9, 9, 9}, the types match, so the field loop runs, finds nothing to write, and destino stays {9, 9, 9}. No exception is thrown, so the caller believes the copy happened. Multidimensional and jagged arrays fail the same way.

The second kind is everything copia already returns unchanged: primitives, enums, strings, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, Type, MemberInfo, Delegate and Pointer. The cloner treats these as immutable or as handles to something outside the graph. The ref overload ignores that list. With T as string, origem "abc" and destino "xy", the types are equal, so the loop writes string's private instance fields from the clone into destino. The clone is origem itself, since copia returns strings unchanged. That either throws or rewrites the contents of a string that may be interned and shared across the program. With T as object and both sides boxed ints, the boxed 7 in destino is mutated in place into 5. Any other holder of that box sees the change. Delegates and Type objects have the same problem.

The fix for the second kind is to treat those values as copia does: when origem is one of them, assign the clone to destino and return. Writing into them is never meaningful, and the assignment gives the caller the same value the first Clone overload would. I move the list out of copia into a small private predicate, devolvidoComoEsta, so both places share one definition. Copying the condition into the ref overload would let the two lists drift apart the next time a type is added. copia keeps its behaviour because it calls the predicate with the same object. It still needs its local tipo for GetElementType and GetUninitializedObject, so that variable stays.

For arrays, I considered always replacing destino, as for a type mismatch. That would contradict the purpose of the ref overload, which exists so a caller can update an instance that others already reference. An array referenced from elsewhere should receive the new elements when that is possible. It is possible when rank, lower bound and length all match in every dimension. Rank is already guaranteed by the type check, but the helper checks it anyway so it stands on its own. When the shape differs, an array cannot be resized in place, so replacing destino with the clone is the only correct answer. It also matches how the method already handles a mismatch it cannot bridge.

To copy the elements I use Array.Copy with the total Length, taking them from the deep clone rather than from origem. The clone holds fresh copies of every reference element, so destino shares nothing with origem. That is the same guarantee the field path gives. Array.Copy treats same-rank multidimensional arrays as one flattened sequence starting at each array's first element, so equal shapes give an element-for-element copy even with non-zero lower bounds. Those bounds are exactly what the shape helper compares. The recursive copiaElementos is not needed here, because the deep work has already been done by Clone.

There is a subtlety in where the copy sits. The clone was made before the array branch, so the existing comment explaining that cloning first avoids shared references should stay on that line. The comment about skipping delegates belongs to the field loop, which still runs only for non-array objects. I split the old comment so each half sits next to the code it describes. The condition's own comment gains the new reason for replacing, so it no longer lists only null, value types and type mismatches. The header comment also promised that the ref overload writes in place whenever runtime types match. After this change that is no longer true for arrays of a different shape or for shared values, so I reword it.

For arrays of delegates, the field loop's rule of keeping destino's delegates has no counterpart, because elements are not fields. copia returns delegate elements unchanged, so destino's array ends up holding origem's delegates. That is the same thing the first Clone overload produces for an array of delegates, so I accept it rather than invent a per-element rule.

Self-reference behaves as it does for objects today. An array that contains itself is cloned into an array that contains the clone, and Array.Copy places that reference, not destino, into destino. The field path has the same property for an object whose field points back at origem, so the two paths stay consistent. Zero-length arrays of matching shape pass the check and copy nothing, which is correct.

Revisiting the examples under the new lines: {1, 2, 3} into {9, 9, 9} leaves destino as the same array object, now holding {1, 2, 3}. {1, 2, 3} into a two-element int[] fails the shape check, so destino becomes a new three-element array and the old one is untouched. "abc" into "xy" makes destino refer to "abc" and leaves "xy" alone. A boxed 5 into a boxed 7 with T as object makes destino refer to the boxed 5, and the 7 is unchanged.

Callers working with ordinary reference types, such as the selectable lists the program passes through both overloads, follow the field path exactly as before. Neither condition applies to them, so their results do not change.

A test should pin down several things. An int[] of equal length is filled in place and keeps its reference identity. An array of reference objects receives copies, not origem's instances. Arrays of different length, or created through Array.CreateInstance with different lower bounds, cause replacement. A two-dimensional array with non-zero bounds copies every position correctly. Strings and boxed primitives with T as object replace destino and leave the old value intact.

@@ -4,7 +4,8 @@
  * so shared references stay shared and cycles end. Primitives, enums, strings, common value types,
  * reflection objects, delegates and pointers are returned as they are, and delegate fields in
  * copied objects are set to null. The ref overload writes into an existing instance when the
- * runtime types match, and otherwise replaces it.
+ * runtime types match, copying arrays element by element when their rank, bounds and lengths
+ * match, and otherwise replaces it. Values that are returned as they are always replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,33 @@
 
         public static void Clone(T origem, ref T destino)
         {
-            // For null on either side, value types, or a destino of a different runtime type, the
-            // method simply assigns a fresh clone to the ref.
-            if (origem == null || destino == null || typeof(T).IsValueType || origem.GetType() != destino.GetType())
+            // For null on either side, value types, a destino of a different runtime type, or a
+            // value that is returned as it is (strings, boxed primitives, delegates, reflection
+            // objects and the like), the method simply assigns a fresh clone to the ref. Writing
+            // fields into those would change a value that other code may share.
+            if (origem == null || destino == null || typeof(T).IsValueType || origem.GetType() != destino.GetType()
+                || devolvidoComoEsta(origem))
             {
                 destino = Clone(origem);
                 return;
             }
-            // Cloning first keeps destino from sharing references with origem. The loop skips
-            // delegates, so destino keeps its own delegate fields.
+            // Cloning first keeps destino from sharing references with origem.
             object copiaDaOrigem = Clone(origem);
+            // Array elements live outside any field, so the field loop would leave destino
+            // untouched. The elements are copied instead when both arrays have the same shape;
+            // a different length or lower bound cannot change in place, so destino is replaced.
+            if (origem is Array arrayOrigem)
+            {
+                var arrayDestino = (Array)(object)destino;
+                if (!mesmoFormato(arrayOrigem, arrayDestino))
+                {
+                    destino = (T)copiaDaOrigem;
+                    return;
+                }
+                Array.Copy((Array)copiaDaOrigem, arrayDestino, arrayOrigem.Length);
+                return;
+            }
+            // The loop skips delegates, so destino keeps its own delegate fields.
             for (var tipo = origem.GetType(); tipo != null; tipo = tipo.BaseType)
                 foreach (var campo in tipo.GetFields(Campos))
                     if (!typeof(Delegate).IsAssignableFrom(campo.FieldType))
@@ -50,8 +68,7 @@
             if (origem == null) return null;
             var tipo = origem.GetType();
             // These values are returned as they are rather than copied.
-            if (tipo.IsPrimitive || tipo.IsEnum || origem is string || origem is decimal || origem is DateTime || origem is DateTimeOffset || origem is TimeSpan || origem is Guid
-                || origem is System.Type || origem is MemberInfo || origem is Delegate || origem is Pointer)
+            if (devolvidoComoEsta(origem))
                 return origem;
             // A second visit to the same object returns the copy already made, which keeps
             // self-referencing graphs finite.
@@ -101,6 +118,30 @@
         }
 
         /// <summary>
+        /// Values that are immutable, or that stand for something outside the graph, are shared
+        /// between the original and the copy instead of being copied.
+        /// </summary>
+        private static bool devolvidoComoEsta(object valor)
+        {
+            var tipo = valor.GetType();
+            return tipo.IsPrimitive || tipo.IsEnum || valor is string || valor is decimal || valor is DateTime || valor is DateTimeOffset || valor is TimeSpan || valor is Guid
+                || valor is System.Type || valor is MemberInfo || valor is Delegate || valor is Pointer;
+        }
+
+        /// <summary>
+        /// True when both arrays have the same rank and the same lower bound and length in every
+        /// dimension, so one can receive the other's elements in place.
+        /// </summary>
+        private static bool mesmoFormato(Array origem, Array destino)
+        {
+            if (origem.Rank != destino.Rank) return false;
+            for (var dimensao = 0; dimensao < origem.Rank; dimensao++)
+                if (origem.GetLowerBound(dimensao) != destino.GetLowerBound(dimensao) || origem.GetLength(dimensao) != destino.GetLength(dimensao))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Compares by reference and by the runtime identity hash, so objects that override Equals
         /// or GetHashCode are still kept apart.
         /// </summary>
